The operand of an await expression can itself be an await, as in "await await Task.WhenAny(tasks)", but the node only knows its direct operand. Code that wants the number of stacked awaits, each await in the stack or the expression finally awaited must walk and cast by hand, and changing the stack means relinking operands by hand.

Let the await node answer these questions, be created with a given number of awaits around an operand, and have that number changed in place. Reject counts below one as out of range. Existing construction, child enumeration and stored data must stay as they are.

LiteAwaitExpression models one await and one operand. The header comment says so, and it also gives the rule that matters most here: every path that sets the operand goes through the SourceExpression setter, which calls SetParent on non-null values. GetAllChildren yields only _SourceExpression, so each node describes a single level and nothing more.

That is enough for "await x", but stacked awaits are ordinary C#. Task.WhenAny over a set of Task<T> returns a task whose result is another task, so "await await Task.WhenAny(tasks)" is the usual way to get the value. In the tree this is an outer node O whose operand is an inner node I, whose operand is the call W. The tree holds all of that already, but a consumer asking O what is finally awaited gets I, and has to cast and loop to reach W.

Reading is the lesser problem. Dropping one await from the stack by hand means taking W from I and assigning it to O. If the caller stops there, W is parented to O while I still holds it as its own operand, so two nodes claim the same child. That mistake is easy to make, and the class that owns the operand is the right place to prevent it. I therefore want both the queries and the change of length here.

I call a run of directly nested awaits the await chain of the outer node. NestedAwait returns the operand when it is a LiteAwaitExpression, otherwise null, and everything else rests on it. AwaitCount starts at one for the node itself and adds one per nested await. InnermostAwait follows NestedAwait to the last node, InnermostSourceExpression returns that node's operand, and GetAwaitChain yields the nodes from the outside in. For O the present code offers only I as the operand; with the new members AwaitCount is 2, InnermostAwait is I and InnermostSourceExpression is W. For a plain "await x" the count is 1 and the innermost operand is x.

One alternative is to flatten the stack, keeping a single node with a stored count and the final operand. I reject it because the count would have to go into the binary data, and visitors would no longer meet the inner awaits. Another is to make GetAllChildren yield the whole chain, but it yields direct children today, and a consumer that recurses through it would then meet the inner awaits more than once. Deriving the answers from the existing links avoids both problems and leaves no second piece of state to keep in step.

For changing the length I prefer one method, SetAwaitCount, to a separate pair for adding and removing. The caller usually knows the length it wants, for example 1 after a method stops returning a task of a task. The node it is called on stays the outermost await, so whatever holds that node does not have to be updated. Awaits are added or dropped directly below it, and the innermost operand is kept.

Growing works by assigning a new LiteAwaitExpression around the current operand to SourceExpression. Take "await x" with node O and SetAwaitCount(3). The count starts at 1, so the loop runs twice: first O holds A1, which holds x, and then O holds A2, which holds A1. The result is O, A2, A1, x, with x parented to A1. The added awaits carry no data beyond what the one-argument constructor gives them. If they need source positions, the caller probably has to supply them.

Shrinking takes the operand out of the nested await, sets that await's SourceExpression to null, and then assigns the operand to this node. SetAwaitCount(1) on O in the WhenAny example leaves O holding W and I holding nothing, so W has one owner. According to the header comment the setter calls SetParent only for non-null values, so the dropped I is not told that it has left O. Replacing any operand through the setter has the same limit, and I leave it alone. NestedAwait cannot be null inside that loop, because the loop runs only while the count is above awaitCount, which is at least 1.

The new constructor takes an operand and a count. I considered setting the operand first and calling SetAwaitCount afterwards, but this goes wrong in two ways. An invalid count would throw after the operand had already been reparented to a node nobody receives. An operand that is itself an await would also be counted as part of the total, and a count of 1 would strip it. So the constructor builds an empty chain first and then gives the operand to InnermostAwait. With x and 3 this yields three awaits around x; with x and 0 it throws ArgumentOutOfRangeException before x is touched; with "await y" and 1 it yields AwaitCount 2, the same tree as the one-argument constructor builds.

A missing operand needs no special case. A node without an operand has AwaitCount 1 and a null InnermostSourceExpression, and growing it produces nested awaits with null at the bottom. Any other node between two awaits ends the chain, and I state that in the header comment. If parentheses are represented by their own node, which still has to be checked, "await (await x)" counts as 1. A node made its own operand would keep these walks from ending, but such a tree is already malformed, so I add no check for it.

Existing users are unaffected. The converter calls the one-argument constructor and the element registry uses the parameterless one; both keep their signatures, and the new overload needs a second argument, so neither call can bind to it. The additions sit on the concrete class and not on IAwaitExpression, because extending the interface would force every other implementer to follow. The header's list of paths to the setter has to name SetAwaitCount and speak of more than one constructor, and the exception type needs the System namespace.

Tests should pin down the chain O, I, W with its count, order and innermost operand, and the same queries on a node with a null operand. They should grow from 1 to 3 and shrink back to 1, checking that the outer node and x are the same instances and that each dropped await has a null operand. Setting the current length should leave the operand reference unchanged. For the constructor, counts of 0 and -1 should throw without reparenting the operand, and an await passed as the operand should survive a count of 1.

@@ -1,10 +1,16 @@
 /*
  * Holds the single operand of an await expression and keeps it parented to this node. Every path
  * that sets the operand goes through the SourceExpression setter, which calls SetParent on
- * non-null values: the constructor, cloning, binary reading and ReplaceChild. The operand is the
- * only child shown to visitors and to GetAllChildren. Binary data is written and read in the same
- * order, base data first and then the operand.
+ * non-null values: the constructors, cloning, binary reading, ReplaceChild and SetAwaitCount. The
+ * operand is the only child shown to visitors and to GetAllChildren. Binary data is written and
+ * read in the same order, base data first and then the operand.
+ *
+ * An operand can itself be an await expression, as in "await await Task.WhenAny(tasks)". Such a run
+ * of directly nested awaits is the await chain of the outer node. AwaitCount, InnermostAwait,
+ * InnermostSourceExpression and GetAwaitChain read it, SetAwaitCount makes it longer or shorter.
+ * Only a direct operand continues the chain; any other node in between ends it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -22,6 +28,14 @@
 			SourceExpression = sourceExpression;
 		}
 
+		// Wraps the operand in awaitCount awaits, with this node as the outermost one. The count is
+		// checked before the operand is touched.
+		public LiteAwaitExpression(LiteExpression sourceExpression, int awaitCount):this()
+		{
+			SetAwaitCount(awaitCount);
+			InnermostAwait.SourceExpression = sourceExpression;
+		}
+
 		public override LiteElement Clone(ElementCloneOptions options)
 		{
 			LiteAwaitExpression awaitExpression = new LiteAwaitExpression();
@@ -56,6 +70,27 @@
 				SourceExpression = newElement as LiteExpression;
 		}
 
+		// Makes the await chain exactly awaitCount awaits long. This node stays the outermost await
+		// and the innermost operand is kept; awaits are added or dropped directly below this node.
+		public void SetAwaitCount(int awaitCount)
+		{
+			if (awaitCount < 1)
+				throw new ArgumentOutOfRangeException("awaitCount");
+
+			int currentCount = AwaitCount;
+			for (; currentCount < awaitCount; currentCount++)
+				SourceExpression = new LiteAwaitExpression(_SourceExpression);
+
+			for (; currentCount > awaitCount; currentCount--)
+			{
+				// The dropped await gives up its operand first, so the operand has only one owner.
+				LiteAwaitExpression droppedAwait = NestedAwait;
+				LiteExpression operand = droppedAwait.SourceExpression;
+				droppedAwait.SourceExpression = null;
+				SourceExpression = operand;
+			}
+		}
+
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
 		{
 			if (source == null)
@@ -86,6 +121,13 @@
 				yield return _SourceExpression;
 		}
 
+		// Returns the awaits of the chain from this node down to the innermost one.
+		public IEnumerable<LiteAwaitExpression> GetAwaitChain()
+		{
+			for (LiteAwaitExpression current = this; current != null; current = current.NestedAwait)
+				yield return current;
+		}
+
 		public override LanguageElementType ElementType
 		{
 			get
@@ -117,6 +159,48 @@
 			}
 		}
 		
+		// The operand when it is an await expression itself, otherwise null.
+		public LiteAwaitExpression NestedAwait
+		{
+			get
+			{
+				return _SourceExpression as LiteAwaitExpression;
+			}
+		}
+
+		// The number of awaits in the chain. This node is included, so it is never less than one.
+		public int AwaitCount
+		{
+			get
+			{
+				int count = 1;
+				for (LiteAwaitExpression nested = NestedAwait; nested != null; nested = nested.NestedAwait)
+					count++;
+				return count;
+			}
+		}
+
+		// The last await of the chain; this node when the operand is not an await.
+		public LiteAwaitExpression InnermostAwait
+		{
+			get
+			{
+				LiteAwaitExpression innermost = this;
+				while (innermost.NestedAwait != null)
+					innermost = innermost.NestedAwait;
+				return innermost;
+			}
+		}
+
+		// The expression that is finally awaited, or null when the innermost await has no operand.
+		public LiteExpression InnermostSourceExpression
+		{
+			get
+			{
+				return InnermostAwait.SourceExpression;
+			}
+		}
+
 		IExpression IAwaitExpression.SourceExpression
 		{
 			get
